When a control fails while a protocol page is registering or unregistering its controls for automation, the registration service is left with an open batch. After a failed unregistration the page also still lists every control, so the next teardown starts again with controls that are already gone and stops at the same faulty one. Every batch the page opens must be closed, even on failure. A later teardown must handle only the controls not yet attempted, so the one that failed is not tried again. The original exception must still reach the caller.

ShowView calls BeginRegistration, then RegisterControlsForAutomation, then EndRegistration in a straight line. HideView and DestroyView do the same with BeginUnregistration, UnregisterControlsForAutomation and EndUnregistration. None of these sequences is protected, so an exception from the middle call skips the End call. The comment in ShowView even says that an exception in between leaves the batch open. The middle step runs code from other classes: page overrides of RegisterControlsForAutomation, and the Unregister method of each entry. A failure there is therefore a realistic case.

Unregistration has a second problem. UnregisterControlsForAutomation calls Unregister on each entry and clears m_registeredControls only after the loop. If one entry throws, the Clear is never reached and the list still holds everything, including the entries that were already unregistered. HideView and DestroyView both run this step, so a failure in the first carries over into the second.

Take a page with three entries A, B and C, where B always throws from Unregister. Today HideView opens a batch, unregisters A, and fails on B. The list still has three entries and EndUnregistration has not run. When DestroyView follows, it opens a second batch, unregisters A again and fails on B again, or already on A if its Unregister does not accept a second call. C is never unregistered, OnClose is never reached, and the service has seen two BeginUnregistration calls and no EndUnregistration.

For registration, a try/finally around RegisterControlsForAutomation in ShowView is enough. BeginRegistration stays outside the try, because a batch that failed to open should not be closed. I do not unregister the partial set inside ShowView. Entries added before the failure are still in m_registeredControls, so a later HideView or DestroyView can remove them. Doing that cleanup in the failing path would risk a second exception that hides the first one.

For unregistration, I could put the same try/finally in both HideView and DestroyView, but that would duplicate a block whose two copies have to stay alike. UnregisterControlsForAutomation is private and is always called between the same two service calls, so it can open and close the batch itself. HideView and DestroyView then only call it, at the same point as before: after UnregisterForEvents, and in DestroyView still ahead of OnClose.

Moving Clear into the finally would be the shortest way to fix the list, but it would forget C, which would then stay registered with no record of it. Instead I count each entry just before calling Unregister, and the finally removes that many entries from the front of the list. In the example, HideView ends with a count of 2, the list keeps only C, and EndUnregistration runs. DestroyView then opens a new batch, unregisters C, closes the batch and goes on to OnClose. The service has seen two Begin calls and two End calls. The cost is that B gets no second attempt, which I accept because a retry would probably fail the same way and block the teardown again.

The normal path keeps its results. With no exception the count equals the size of the list, so RemoveRange empties it just as Clear does, and the entries are still visited in list order. With an empty list the count is 0, RemoveRange(0, 0) does nothing, and the batch is still opened and closed as it is now. Exceptions still propagate, because I use finally and no catch. The one exception to that is an End call that itself throws, which would replace the first exception. I leave that alone, since a service that cannot close its batch is a separate fault.

Tests should use a fake registration service that counts its Begin and End calls. One test lets RegisterControlsForAutomation throw after one successful registration, then checks that EndRegistration ran once, that the same exception came out of ShowView, and that a later DestroyView unregisters that one entry. Another runs the A, B, C case through HideView and DestroyView and checks that each entry is attempted exactly once and that the two unregistration counts match. A plain show and hide should confirm that the order of service calls is unchanged.

@@ -90,16 +90,30 @@
         }
 
         /// <summary>
-        /// Unregister all controls.
+        /// Unregister all controls in one batch, which is closed even if an entry throws.
         /// </summary>
         void UnregisterControlsForAutomation()
         {
-            foreach (IAvsControlRegistrationEntry entry in m_registeredControls)
-            {
-                // Entries are removed with the same registration object used to add them.
-                entry.Unregister(m_controlRegistration);
-            }
-            m_registeredControls.Clear();
+            int attemptedCount = 0;
+
+            m_controlRegistration.BeginUnregistration();
+            try
+            {
+                foreach (IAvsControlRegistrationEntry entry in m_registeredControls)
+                {
+                    // Counted before the call, so an entry that throws is not tried again by a
+                    // later teardown.
+                    attemptedCount++;
+                    // Entries are removed with the same registration object used to add them.
+                    entry.Unregister(m_controlRegistration);
+                }
+            }
+            finally
+            {
+                // Entries that were not reached stay listed for the next teardown.
+                m_registeredControls.RemoveRange(0, attemptedCount);
+                m_controlRegistration.EndUnregistration();
+            }
         }
 
         #region Page methods
@@ -114,11 +128,18 @@
             // and events.
             OnApplicationShowView(displayInfo);
 
-            // Begin and End bracket all registrations for this page; an exception in between
-            // leaves the batch open.
+            // Begin and End bracket all registrations for this page; the batch is closed even
+            // when a registration throws. Controls registered before the failure stay listed, so
+            // hiding or destroying the view can still unregister them.
             m_controlRegistration.BeginRegistration();
-            RegisterControlsForAutomation();
-            m_controlRegistration.EndRegistration();
+            try
+            {
+                RegisterControlsForAutomation();
+            }
+            finally
+            {
+                m_controlRegistration.EndRegistration();
+            }
 
             // Events are hooked before the base show so handlers are ready when the view becomes
             // visible.
@@ -144,9 +165,7 @@
 
             // Events stay hooked until the base has hidden the view.
             UnregisterForEvents();
-            m_controlRegistration.BeginUnregistration();
             UnregisterControlsForAutomation();
-            m_controlRegistration.EndUnregistration();
         }
 
         /// <summary>
@@ -179,9 +198,7 @@
             // Teardown runs the opposite way to show: events, then automation controls, then
             // listeners and hooks, and the base last.
             UnregisterForEvents();
-            m_controlRegistration.BeginUnregistration();
             UnregisterControlsForAutomation();
-            m_controlRegistration.EndUnregistration();
 
             // Listeners are told of the close while the base view still exists.
             OnClose();
